A cylinder face limited to a stretch of its axis is an open tube today: a ray entering through an end passes without a hit, and the inside test accepts points far beyond the ends. A flat-bottomed hole therefore cannot be traced properly. Callers who construct a cylinder face, directly or through Build, should be able to ask for closed ends. Rays then meet a flat surface at each end of the covered length, and points past the ends count as outside. Faces that don't ask keep today's behaviour, except that a ray exactly parallel to the axis must never report a wall hit.

The cylinder face solves its hits in a local space where the wall is the unit circle in X and Y, extended along Z. A hit comes from the quadratic in the ray parameter and is then filtered by CheckRoot, which keeps it only if its angle falls in a sweep window and its Z in a length window. So a length window cuts the wall to a finite piece, but it puts nothing at the cut. What remains is a tube with open ends.

That matters most for Build, which takes two points and a radius and passes a single window from zero to the axis length. As I know the program, the vertical hole target builds its faces this way from a centre, a top and a radius. A drilled hole has a flat bottom that reflects, and at present no ray can find it.

Take a window of 0 to 10 and a ray whose local origin is (0, 0, -0.5) with local direction (1, 0, 1). The quadratic has a = 1, b = 0, c = -1, so its roots are 1 and -1. The negative one is dropped and the other gives (1, 0, 0.5), which is inside the window. Today that is the only hit: the ray crosses the plane of the near end at (0.5, 0, 0) unnoticed and strikes the wall from within.

With closed ends the same ray also gets t = 0.5 against the plane Z = 0, where the squared radius is 0.25, so the end reports a hit at (0.5, 0, 0) ahead of the wall hit. One entry and one exit is what a solid should give.

The inside test has the matching gap. ContainsPoint checks only X and Y, and its own comment says the length windows are ignored. For the same window, the local point (0, 0, 25) counts as inside. If I closed the ends for rays and left this alone, a ray could leave through an end and still be told it is in the hole. So for closed faces the test has to respect the length too, with both end planes counted as inside because the wall boundary already is.

I make this a choice rather than the new default. Some faces cut a surface to a length without meaning it as a solid, and piece geometry built with outer and inner length ranges probably belongs to that group. New discs across those would block sound paths that pass today. An optional last parameter on the constructor and on Build, off by default, keeps every existing call compiling with the same meaning.

Another route would be to take the ends from the mesh and only the wall from the exact solution. I decide against it because the face exists to avoid mesh precision, and mixing the two would need a rule for which triangles belong to an end. A plane at constant local Z is simpler than the quadratic: one division gives t, and the transforms for the point and the normal are already at hand.

A constructor caller can pass several length windows, and they may touch or overlap. Putting an end on each window separately would leave a disc inside the solid where 0 to 5 meets 5 to 8. So I join the windows first, once, at construction: sorted by start, empty or reversed ones dropped, touching ones merged. For 0 to 5, 5 to 8 and 20 to 30 the result is 0 to 8 and 20 to 30, with four ends. The wall filter keeps using the windows as given. Without any length window there are no ends, and asking for them changes nothing.

The rim needs a rule, because the wall and the end meet there. ContainsPosition is half-open: the start position belongs to the window and the end position does not. So the wall already reports a hit on the start rim, and the start disc must use a strict comparison, radius squared below 1. At the far end the wall reports nothing, so that disc includes its rim. With the window 0 to 10, a ray from (0, 0, -1) along (1, 0, 1) meets (1, 0, 0) once, on the wall, and one from (0, 0, 9) meets (1, 0, 10) once, on the end. These are exact-arithmetic statements; rounding can still tip a rim hit either way.

Rays parallel to the axis become the ordinary way to hit an end, and they are the degenerate case for the wall. Their X and Y direction is zero, so a and b are both zero and the quadratic has nothing to solve, yet the present lines test whatever comes back as if it were a crossing. I require a to be greater than zero before either root counts. This applies to every face, closed or not, since such a ray never crosses the wall. A parallel ray grazing at radius exactly 1 then touches only the far disc, which I accept for a tangent case.

Sweep windows should shape the ends as well, otherwise a half cylinder would get full discs. I move the angle check out of CheckRoot into a shared helper so wall and end use the same rule. The one new situation is a hit exactly on the axis, which has no angle; I treat it as part of every sector. The wall never produces such a point, so its results are unaffected. ContainsPoint keeps ignoring sweep windows, as it does now.

For normals, the local outward direction is (0, 0, -1) at the start and (0, 0, 1) at the end. They go through the same inverse transpose, normalisation and optional negation as the wall normal, so I split that part of WorldNormalAtPointLocal into a function that accepts any local normal. The wall still passes (x, y, 0) and gets the same vector. The transform works on the vector in place, so each call hands over a fresh one.

The end hits come out before the wall hits, and neither group is sorted by distance. RayIntersectResult receives the distance, so whoever picks the closest hit probably compares that rather than taking the first result, but the base class still has to be checked on this point. For faces without closed ends the sequence of results is as before, apart from the parallel case.

Tests should pin down a few things. A closed face with window 0 to 10 and a parallel ray from local (0.5, 0, -5) along (0, 0, 1) should give exactly two hits, at Z 0 and 10, while the same face left open gives none. The slanted ray above should give two hits closed and one open. Both rim rays should give one hit each, and touching windows should show no hit at their joint. ContainsPoint should reject (0, 0, 25) when closed, accept it when open, and accept both end planes. One case with unequal scaling and a tilted axis would confirm that the end normal is perpendicular to the disc in world space.

@@ -97,12 +97,22 @@
 
 		protected readonly List<LengthRange> _lengthRanges;
 
+		/// <summary>
+		/// The length windows with touching and overlapping ones joined, each closed by a flat cap
+		/// at both ends; empty unless the face is built with capped ends.
+		/// </summary>
+		protected readonly List<LengthRange> _closedRanges;
+
 		public override IEnumerable<ICurve> IntersectWith(Plane plane)
 		{
 			return base.IntersectWith(plane);
 		}
 
-		public CylindricalMeshFace(Mesh mesh, esgGraphic g, Transformation unitXYCircleToEllipseTransform, IEnumerable<Tuple<double, double>> validSweepRanges = null, IEnumerable<Tuple<double, double>> validLengthRanges = null)
+		/// <summary>
+		/// With capEnds, the length windows are closed by flat discs at their ends. Without length
+		/// windows the cylinder has no ends, and capEnds changes nothing.
+		/// </summary>
+		public CylindricalMeshFace(Mesh mesh, esgGraphic g, Transformation unitXYCircleToEllipseTransform, IEnumerable<Tuple<double, double>> validSweepRanges = null, IEnumerable<Tuple<double, double>> validLengthRanges = null, bool capEnds = false)
 			: base(mesh, g)
 		{
 			_trans = unitXYCircleToEllipseTransform;
@@ -111,6 +121,7 @@
 			_invTransTP.Transpose();
 			_sweepRanges = validSweepRanges == null ? new List<SweepRangeCCW>() : validSweepRanges.Select(r => new SweepRangeCCW(r).ClampedTo360()).ToList();
 			_lengthRanges = validLengthRanges == null ? new List<LengthRange>() : validLengthRanges.Select(r => new LengthRange(r)).ToList();
+			_closedRanges = capEnds ? LengthRange.Merge(_lengthRanges) : new List<LengthRange>();
 		}
 
 		public class LengthRange
@@ -137,6 +148,28 @@
 			{
 				return p >= StartPosition && p < EndPosition;
 			}
+
+			/// <summary>
+			/// Joins windows that touch or overlap, in ascending order, and drops empty ones:
+			/// 0 to 5, 5 to 8 and 20 to 30 become 0 to 8 and 20 to 30.
+			/// </summary>
+			public static List<LengthRange> Merge(IEnumerable<LengthRange> ranges)
+			{
+				var merged = new List<LengthRange>();
+				foreach (LengthRange range in ranges.Where(r => r.StartPosition < r.EndPosition).OrderBy(r => r.StartPosition))
+				{
+					LengthRange last = merged.LastOrDefault();
+					if (last == null || range.StartPosition > last.EndPosition)
+					{
+						merged.Add(range);
+					}
+					else if (range.EndPosition > last.EndPosition)
+					{
+						merged[merged.Count - 1] = new LengthRange(last.StartPosition, range.EndPosition);
+					}
+				}
+				return merged;
+			}
 		}
 
 		public class SweepRangeCCW
@@ -188,12 +221,63 @@
 			public CylindricalMeshFace parent;
 
 			/// <summary>
-			/// On the local unit cylinder the outward normal is (x, y, 0); the transform changes
-			/// its length, hence the Normalize.
+			/// On the wall of the local unit cylinder the outward normal is (x, y, 0).
 			/// </summary>
 			Vector3D WorldNormalAtPointLocal(Point3D p)
 			{
-				Vector3D normal = new Vector3D(p.X, p.Y, 0);
+				return WorldNormalFromLocal(new Vector3D(p.X, p.Y, 0));
+			}
+
+			/// <summary>
+			/// A point on the axis has no angle and belongs to every sweep window.
+			/// </summary>
+			bool InSweepRange(Point3D p)
+			{
+				if (parent._sweepRanges.Count == 0 || (p.X == 0 && p.Y == 0))
+				{
+					return true;
+				}
+				double angle = esgPoint.Origin00.Angle(p.ToEsgPointXY());
+				return parent._sweepRanges.Any(r => r.ContainsAngle(angle));
+			}
+
+			/// <summary>
+			/// Gives a world normal ray where the ray meets the flat cap at local Z = position, or
+			/// null when it misses. A length window holds its start but not its end, so the wall
+			/// already owns the start rim: the start cap leaves its rim out, the end cap keeps it.
+			/// </summary>
+			ImmutableRay3D CheckCap(ImmutableRay3D rayLocal, double position, bool isStart)
+			{
+				if (rayLocal.Direction.Z == 0)
+				{
+					return null;
+				}
+
+				double t = (position - rayLocal.Point.Z) / rayLocal.Direction.Z;
+				if (t < 0)
+				{
+					return null;
+				}
+
+				Point3D p = rayLocal.PointAtDistance(t);
+				double radiusSquared = p.X * p.X + p.Y * p.Y;
+				bool onCap = isStart ? radiusSquared < 1 : radiusSquared <= 1;
+
+				if (onCap && InSweepRange(p))
+				{
+					Vector3D normal = WorldNormalFromLocal(new Vector3D(0, 0, isStart ? -1 : 1));
+					return new ImmutableRay3D(p.Transformed(parent._trans), normal);
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Carries an outward local normal to world space, changing the given vector; the
+			/// transform changes its length, hence the Normalize.
+			/// </summary>
+			Vector3D WorldNormalFromLocal(Vector3D normal)
+			{
 				normal.TransformBy(parent._invTransTP);
 				normal.Normalize();
 
@@ -218,9 +302,8 @@
 			ImmutableRay3D CheckRoot(ImmutableRay3D rayLocal, double t)
 			{
 				Point3D p = rayLocal.PointAtDistance(t);
-				double angle = esgPoint.Origin00.Angle(p.ToEsgPointXY());
-
-				bool inSweepRange = parent._sweepRanges.Count == 0 || parent._sweepRanges.Any(r => r.ContainsAngle(angle));
+
+				bool inSweepRange = InSweepRange(p);
 				bool inLengthRange = parent._lengthRanges.Count == 0 || parent._lengthRanges.Any(r => r.ContainsPosition(p.Z));
 
 				if (inSweepRange && inLengthRange)
@@ -247,9 +330,22 @@
 				var roots = MathNet.Numerics.FindRoots.Quadratic(c, b, a);
 
 				// Only real roots at or ahead of the ray origin count, so a ray starting inside
-				// the cylinder keeps one.
-				bool valid1 = roots.Item1.Real >= 0 && roots.Item1.Imaginary == 0;
-				bool valid2 = roots.Item2.Real >= 0 && roots.Item2.Imaginary == 0;
+				// the cylinder keeps one. A ray parallel to the axis has a = 0 and never crosses
+				// the wall.
+				bool valid1 = a > 0 && roots.Item1.Real >= 0 && roots.Item1.Imaginary == 0;
+				bool valid2 = a > 0 && roots.Item2.Real >= 0 && roots.Item2.Imaginary == 0;
+
+				// Flat ends, present only when the face is capped.
+				foreach (LengthRange range in parent._closedRanges)
+				{
+					foreach (ImmutableRay3D res in new[] { CheckCap(rayLocal, range.StartPosition, true), CheckCap(rayLocal, range.EndPosition, false) })
+					{
+						if (res != null)
+						{
+							yield return res;
+						}
+					}
+				}
 
 				if (valid1)
 				{
@@ -288,15 +384,16 @@
 		public override bool HasVolume => true;
 
 		/// <summary>
-		/// Tests the infinite elliptic cylinder in local space, boundary included; sweep and length
-		/// windows are ignored here.
+		/// Tests the elliptic cylinder in local space, boundary included. With capped ends the
+		/// point must also lie between two caps; otherwise the cylinder is infinite and length
+		/// windows are ignored. Sweep windows are always ignored here.
 		/// </summary>
 		public override bool ContainsPoint(Point3D point)
 		{
 			var bestPoint = point.Transformed(_invTrans);
 			if (bestPoint.X * bestPoint.X + bestPoint.Y * bestPoint.Y <= 1)
 			{
-				return true;
+				return _closedRanges.Count == 0 || _closedRanges.Any(r => bestPoint.Z >= r.StartPosition && bestPoint.Z <= r.EndPosition);
 			}
 			return false;
 		}
@@ -346,7 +443,7 @@
 			return m;
 		}
 
-		public static CylindricalMeshFace Build(esgGraphic g, Point3D p1, Point3D p2, double radius)
+		public static CylindricalMeshFace Build(esgGraphic g, Point3D p1, Point3D p2, double radius, bool capEnds = false)
 		{
 			var finalScale = new Scale(radius, radius, 1);
 
@@ -362,7 +459,7 @@
 			Mesh m = Mesh.CreateCylinder(radius, p1, p2, 200);
 
 			var finalTransform = dVector * finalScale;
-			return new CylindricalMeshFace(m, g, finalTransform, validLengthRanges:new[] { new Tuple<double, double>(0, totalVector.Length) });
+			return new CylindricalMeshFace(m, g, finalTransform, validLengthRanges:new[] { new Tuple<double, double>(0, totalVector.Length) }, capEnds:capEnds);
 		}
 	}
 }
